Templates are only picked up from the one directory that is named. Anything in a folder below it is silently ignored, so a growing set of views must stay flat, or each folder must be registered and rendered under its own variable.

Callers should be able to ask for the folders below to be covered too, both when registering and when rendering. Each nested template should be keyed by its path below the named directory, such as `dialogs/confirm`, after that directory's own templates. If a template shares its name with a folder beside it, fail with a clear message. Calls that do not ask for this must behave as today.

The scan in `getTemplates` maps the virtual directory to a physical one and calls `directory.GetFiles("*.htm*")`. That overload looks at the top level only, so a file in a folder below is never seen. Nothing reports the omission: the file simply has no entry, and both `AddTemplatesDirectory` and `Render` work from a list that lacks it.

Take `~/Content/app/views` holding `login.html` and a folder `dialogs` with `confirm.html`. Under the present lines the list has one entry: Name `login`, FileVirtualPath `~/Content/app/views/login.html`, BundlePath `~/Content/app/views/login`. The dialog is absent. A caller can reach it by passing `~/Content/app/views/dialogs` separately, but then its Name is plain `confirm`, and it has to be rendered in a second call with a second variable.

Changing the pattern call to a recursive search with `SearchOption.AllDirectories` looks like the shortest route, but it is not enough. The present code builds both virtual paths by combining the root virtual directory with `file.Name`, which carries no folder. A nested `confirm.html` would get the FileVirtualPath `~/Content/app/views/confirm.html`, a file that does not exist. I would then have to recover the relative folder by cutting up physical paths and turning backslashes into slashes.

I prefer to walk the tree and carry the virtual path and the name prefix down along with the `DirectoryInfo`. Each level knows its own virtual directory, so the two `VirtualPathUtility.Combine` calls stay as they are now and are right at every depth. A small recursive helper, `collectTemplates`, does this, while `getTemplates` keeps the mapping of the root and hands back the finished list.

The key of a nested template needs a decision. Using the base name alone would make `dialogs/confirm.html` and `alerts/confirm.html` both `confirm`, and one would hide the other in the rendered object. Using the path below the scanned directory keeps them apart and is also what the author of the template sees on disk. So Name becomes `dialogs/confirm` for the example, always with forward slashes because the prefix is assembled in code and not taken from the file system.

I also consider rendering nested objects, so that a script could write something like `views.dialogs.confirm`. That changes the shape of the result from a plain map of names to URLs into a tree, and script that loops over the map would have to tell strings from objects. A flat map with longer keys keeps one rule for every entry, so I stay with it.

The behaviour has to be something callers ask for. A site may already have folders below a template directory that are registered separately or are not meant to be served as templates, and sweeping them in would add bundles and keys nobody expects. An optional `includeSubdirectories` parameter that defaults to false, on both public methods, lets calls with today's arguments compile unchanged, and for them the helper returns right after the files of the first level, in the order `GetFiles` gives them.

The two methods must agree. If a page renders with the folders included but the registration did not include them, the object would list templates for which no bundle exists, and the lookup of their URL would probably come back with nothing usable. I could remember which directories were registered and how, but that brings in shared state for something a caller decides in two places. I state the requirement in the documentation of `Render` instead.

Walking folders brings one new hazard into focus. With `login.html` next to a folder `login`, the bundle path is `~/Content/app/views/login`, which is also the path of a real directory. As far as I know, the bundling module lets requests for existing files and directories pass through, so that template would never be delivered. A layout with subfolders invites exactly this, with a main view beside a folder of its parts.

For that reason the walk compares each subdirectory name with the base names of the files beside it, ignoring case because Windows paths do, and throws an `InvalidOperationException` naming both virtual paths. An exception is better than skipping the file, because skipping would bring back the silent omission I am trying to remove. The check sits behind the early return, so a directory that has such a pair today and does not ask for subdirectories still gets the same list.

Two files that differ only by extension, such as `login.htm` and `login.html`, already produce the same bundle path, and the present comment says so. I leave that as it is at every level and keep the remark. It is a separate question from reaching nested folders, and treating it differently depending on the new option would be hard to explain.

The trailing slash matters more than before. `VirtualPathUtility.Combine` treats a base without one as a file, so a subdirectory path must get its slash before it serves as a base for the next level. The same check stands in both public methods now, and the walk would be a third copy. I move it into `ensureTrailingSlash` together with the explanation, and all three places call it. A path that already ends in a slash passes through untouched, as it does now.

With the option on, the example gives two entries: `login` as before, then `dialogs/confirm` with FileVirtualPath `~/Content/app/views/dialogs/confirm.html` and BundlePath `~/Content/app/views/dialogs/confirm`. Files of a directory come before those of its subdirectories, and subdirectories are sorted by name, so the rendered object does not depend on the order in which the file system lists folders. An empty folder, or one without matching files, contributes nothing. The class comment on `TemplateEntry` needs adjusting too, since it says that all three names share the directory prefix, which Name does not.

A test should pin the default first: with the tree above and no third argument, only `login` appears. With the option on, it should check both keys, their order and the bundle paths, plus a template two folders down so that the prefix is seen to accumulate. It should cover `confirm.html` in two different folders giving two entries, and a root passed with and without the slash giving the same result. Finally, `login.html` beside a folder `login` should throw when the option is on and not when it is off. The scan goes through `HostingEnvironment.MapPath`, so such a test probably needs a hosted application or a temporary site.

@@ -1,7 +1,9 @@
 /*
  * Sets up MVC routing, Swagger, HTML template bundling and the Web API pipeline. Templates scans a
  * directory for .htm* files and registers one bundle per file, keyed by the file name without
- * extension. It can also render a JavaScript object literal that maps each template name to its
+ * extension. On request it also walks the subdirectories, whose templates are keyed by their path
+ * below the scanned directory. It can also render a JavaScript object literal that maps each
+ * template name to its
  * bundle URL. WebApiConfig wires throttling when the policy provider reports it enabled, then
  * CORS, bearer-token-only authentication, the global filters, the exception handler, routes and
  * JSON formatting.
@@ -61,8 +63,9 @@
         #region Private classes
 
         /// <summary>
-        /// Holds the three names derived from one template file. All three share the directory
-        /// prefix and the file's base name.
+        /// Holds the three names derived from one template file. The two virtual paths share the
+        /// directory prefix, while Name holds only the part below the scanned directory. All
+        /// three contain the file's base name.
         /// </summary>
         private class TemplateEntry {
             public string Name { get; set; }
@@ -77,47 +80,89 @@
 
         #endregion
 
-        private static List<TemplateEntry> getTemplates(string directoryVirtualPath) {
+        /// <summary>
+        /// Lists the templates of a directory and, when asked, of every directory below it.
+        /// </summary>
+        private static List<TemplateEntry> getTemplates(string directoryVirtualPath, bool includeSubdirectories) {
 
             var directoryPhysicalPath = HostingEnvironment.MapPath(directoryVirtualPath);
             var directory = new DirectoryInfo(directoryPhysicalPath);
+
+            var templates = new List<TemplateEntry>();
+            collectTemplates(templates, directory, directoryVirtualPath, string.Empty, includeSubdirectories);
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Appends the templates of one directory to the list, then descends if asked to. The
+        /// virtual path must end with a slash. The name prefix is the path from the scanned
+        /// directory to this one, also ending with a slash, and is empty for the scanned directory.
+        /// </summary>
+        private static void collectTemplates(List<TemplateEntry> templates, DirectoryInfo directory, string directoryVirtualPath, string namePrefix, bool includeSubdirectories) {
+
             // The pattern matches both .htm and .html files. Any file whose extension begins with
             // .htm is also included.
             var files = directory.GetFiles("*.htm*");
 
-            var templates = new List<TemplateEntry>();
             foreach (var file in files) {
                 // Example: for directory "~/Content/app/views/" and file "login.html", Name is
                 // "login", FileVirtualPath is "~/Content/app/views/login.html", and BundlePath is
-                // "~/Content/app/views/login". Two files differing only by extension would produce
-                // the same bundle path.
-                var template = new TemplateEntry {
-                    Name = Path.GetFileNameWithoutExtension(file.Name),
+                // "~/Content/app/views/login". For "confirm.html" in the subdirectory "dialogs",
+                // Name is "dialogs/confirm" and both paths contain "dialogs/" as well. Two files
+                // differing only by extension would produce the same bundle path.
+                var baseName = Path.GetFileNameWithoutExtension(file.Name);
+                templates.Add(new TemplateEntry {
+                    Name = namePrefix + baseName,
                     FileVirtualPath = VirtualPathUtility.Combine(directoryVirtualPath, file.Name),
-                    BundlePath = VirtualPathUtility.Combine(directoryVirtualPath, Path.GetFileNameWithoutExtension(file.Name))
-                };
-                templates.Add(template);
-            }
-
-            return templates;
-        }
-
-        /// <summary>
-        /// Adds a directory containing templates to a bundle collection. The templates will be added as bundles under the directory virtual path.
-        /// </summary>
-        public static void AddTemplatesDirectory(this BundleCollection bundles, string directoryVirtualPath) {
-            if (string.IsNullOrEmpty(directoryVirtualPath)) {
-                throw new ArgumentException("directoryVirtualPath");
-            }
-
+                    BundlePath = VirtualPathUtility.Combine(directoryVirtualPath, baseName)
+                });
+            }
+
+            if (!includeSubdirectories) {
+                return;
+            }
+
+            // Sorted so that the result does not depend on the order given by the file system.
+            var subdirectories = directory.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase);
+            foreach (var subdirectory in subdirectories) {
+                var subdirectoryVirtualPath = VirtualPathUtility.Combine(directoryVirtualPath, subdirectory.Name);
+
+                // A template "login.html" beside a directory "login" would have the path of that
+                // directory as its bundle path, and the directory would take the request.
+                var clash = files.FirstOrDefault(f => string.Equals(
+                    Path.GetFileNameWithoutExtension(f.Name), subdirectory.Name, StringComparison.OrdinalIgnoreCase));
+                if (clash != null) {
+                    var clashVirtualPath = VirtualPathUtility.Combine(directoryVirtualPath, clash.Name);
+                    throw new InvalidOperationException($"The template '{clashVirtualPath}' has the same name as the directory '{subdirectoryVirtualPath}'. Rename one of them.");
+                }
+
+                collectTemplates(templates, subdirectory, ensureTrailingSlash(subdirectoryVirtualPath), namePrefix + subdirectory.Name + "/", includeSubdirectories);
+            }
+        }
+
+        private static string ensureTrailingSlash(string directoryVirtualPath) {
             // The trailing slash is required because VirtualPathUtility.Combine treats a base
             // without one as a file. Without it, Combine("~/a/views", "x") would give "~/a/x" and
             // drop the directory.
-            if (!directoryVirtualPath.EndsWith("/")) {
-                directoryVirtualPath += "/";
-            }
-
-            var templates = getTemplates(directoryVirtualPath);
+            return directoryVirtualPath.EndsWith("/") ? directoryVirtualPath : directoryVirtualPath + "/";
+        }
+
+        /// <summary>
+        /// Adds a directory containing templates to a bundle collection. The templates will be added as bundles under the directory virtual path.
+        /// </summary>
+        /// <param name="bundles">The collection that receives the bundles.</param>
+        /// <param name="directoryVirtualPath">The virtual path of the directory to scan.</param>
+        /// <param name="includeSubdirectories">
+        /// Whether templates in the directories below are added too. If so, a template may not
+        /// share its name with a directory beside it.
+        /// </param>
+        public static void AddTemplatesDirectory(this BundleCollection bundles, string directoryVirtualPath, bool includeSubdirectories = false) {
+            if (string.IsNullOrEmpty(directoryVirtualPath)) {
+                throw new ArgumentException("directoryVirtualPath");
+            }
+
+            var templates = getTemplates(ensureTrailingSlash(directoryVirtualPath), includeSubdirectories);
 
             // now the bundles
             foreach (var template in templates) {
@@ -130,7 +175,14 @@
         /// <summary>
         /// Renders an object with the bundle URLs of the templates.
         /// </summary>
-        public static IHtmlString Render(string variableName, string directoryVirtualPath) {
+        /// <param name="variableName">The name of the script variable that receives the object.</param>
+        /// <param name="directoryVirtualPath">The virtual path of the directory to scan.</param>
+        /// <param name="includeSubdirectories">
+        /// Whether templates in the directories below are rendered too, keyed by their path below
+        /// the scanned directory, such as "dialogs/confirm". Set it only if the directory was also
+        /// added that way, since otherwise the nested templates have no bundles.
+        /// </param>
+        public static IHtmlString Render(string variableName, string directoryVirtualPath, bool includeSubdirectories = false) {
             if (string.IsNullOrEmpty(variableName)) {
                 throw new ArgumentException("variableName");
             }
@@ -138,13 +190,9 @@
                 throw new ArgumentException("directoryVirtualPath");
             }
 
-            // The slash is normalized here for the same reason as in AddTemplatesDirectory, so
-            // both methods derive identical bundle paths.
-            if (!directoryVirtualPath.EndsWith("/")) {
-                directoryVirtualPath += "/";
-            }
-
-            var templates = getTemplates(directoryVirtualPath);
+            // The directory is scanned exactly as in AddTemplatesDirectory, so both methods derive
+            // identical bundle paths.
+            var templates = getTemplates(ensureTrailingSlash(directoryVirtualPath), includeSubdirectories);
             var script = new StringBuilder();
 
             // Doubled braces escape the literal "{" in the interpolated string.
